The ad singleton is harder to follow than it needs to be. The instance accessor nests its find-or-create logic inside an else-if and assigns the cached instance twice. The ad setup method builds both banners with the same create-then-hide steps written out twice, with the device size choice and keyword registration inline. The banner timer fields also sit in the middle of the methods, away from the other state. Tidy this up so each piece reads once and in one place, with no change in behaviour for the menu, HUD, flyout, level and tutorial code that uses ads.

The class is a lazily created singleton that owns two ad banners. The `instance` getter returns null off Android. On Android it fills `_instance` the first time it is read: it first assigns the result of `FindObjectOfType(typeof(AdMob))`, and if that is null it assigns `_instance` again with a component added to a fresh GameObject. It then names that object after the type and calls `DontDestroyOnLoad` on it. All of this lives inside an `else if (_instance == null)` branch with a nested `if (_instance == null)`. The same null test appears twice at two depths, and the two assignments mean a reader has to track the field through both paths to see what comes back.

`beginAdLoad` has a different kind of clutter. It registers keywords with a null-checked foreach. It wires the leave-application listener. Then it creates `banner` and `bannerInterstitial` through the same pattern: call `GoogleMobileAd.controller.CreateAdBanner(anchor, size)`, then set `ShowOnLoad = false` on the result. Only the anchor and the size differ. The banner size is a long inline ternary on `MobileDetector.DeviceType`. The comment saying banners load without showing sits on the first banner only, although it is just as true of the interstitial rectangle.

The timer state `_bannerDisplayTime`, `_currentBannerDisplayTime` and `_isDisplaying` is declared between `showBanner` and `FixedUpdate`, far from the other fields. `FixedUpdate` also spends four lines and a brace block on a flag that is only ever raised: it sets `isInterstitialReady` to true once `bannerInterstitial.IsLoaded` is true and never clears it.

None of this is a bug. It is friction for whoever has to change the ad setup next, for example to add a third placement or to touch the singleton. I want each concern to read once.

For the singleton I keep the platform guard and the lazy cache in the getter, and move the lookup into a private static `findOrCreateInstance`. That method returns the scene object if one exists. Otherwise it creates a new one, names it `created.GetType().Name` exactly as before, and calls `DontDestroyOnLoad` on its GameObject. The getter becomes a flat sequence: return null off Android, fill `_instance` if it is null, return it. I keep the order AddComponent, then rename, then `DontDestroyOnLoad`, because AddComponent is where Unity runs lifecycle callbacks. Changing that order is not my job here. The comment about reusing an existing AdMob moves to the new method's summary. The `DontDestroyOnLoad` comment stays beside the call.

I considered passing the name into the GameObject constructor to save a line. I decided against it, because the current code derives the name from the component and I would rather not touch anything observable, even a default name.

For the banners I add `createHiddenBanner(TextAnchor anchor, GADBannerSize size)`. It calls `CreateAdBanner(anchor, size)`, sets `ShowOnLoad = false` and returns the banner as a `GoogleMobileAdBanner`. That is the declared type of both fields the result is assigned to, so the local type is safe. The "loads without showing; display only happens through showBanner or showInterstitial" comment becomes its summary, which now covers both placements.

The device-dependent size moves into `bannerSizeForDevice()`, which returns `GADBannerSize.SMART_BANNER` for `MobileDetector.DeviceSizeType.Tablet` and `GADBannerSize.BANNER` otherwise. The ternary and the values are the same as today. It is only named. Keyword registration becomes `registerKeywords()` with an early return on a null `adKeyWords`, so the loop is no longer nested inside the null check.

I considered one helper that takes all three inputs and assigns both fields, but that would hide which field gets which placement. Two readable calls, with the `//Banner` and `//Interstitial` markers kept, say more. I also kept the helpers private and named them in the camelCase the class already uses for its own ad methods (`beginAdLoad`, `showBanner`, `hideBanners`).

The order inside `beginAdLoad` stays the same: init, test device, keywords, listener, banner, interstitial, and finally `isInitialised = true`. The comment above that last line still holds, because the flag is still set after both helper calls return and both fields are assigned. Callers such as the main menu, which checks `isInitialised` before calling `beginAdLoad`, see no difference.

Two examples. On a tablet, today's code passes `GADBannerSize.SMART_BANNER` with `TextAnchor.LowerCenter` and then sets `ShowOnLoad = false`. The new code calls `createHiddenBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER)`, which performs the same two steps. On a phone both versions pass `GADBannerSize.BANNER`. With `adKeyWords` null, today's code skips the loop and the new `registerKeywords` returns immediately. With a two-element list, both versions call `GoogleMobileAd.AddKeyword` twice, in list order.

For the singleton, on Android with an AdMob already in the scene, both versions return that object and create nothing. With none in the scene, both versions create one object named "AdMob" that survives scene loads, and later reads return the cached field without another lookup.

The timer fields move up under the ad unit constants, with their summary unchanged, so all private state sits together. Their declarations do not change, so `showBanner`, `FixedUpdate` and `hideBanners` keep using them as before. `_isDisplaying` stays. Nothing in these lines reads it, but it is a declared member and this is not the place to delete it.

In `FixedUpdate` the brace block becomes `isInterstitialReady |= bannerInterstitial.IsLoaded;`. If the flag is false and the interstitial is not loaded, it stays false. Once the interstitial is loaded it becomes true. After that, a false `IsLoaded` cannot lower it, which matches the existing "only ever set here, never cleared" comment. The only extra effect is that the auto-property setter now runs every fixed step with an unchanged value, which nothing can observe. The banner timer part of `FixedUpdate` and `hideBanners` stay as they are.

Edge cases are limited. Off Android the getter still returns null before touching any lookup, so every caller's null check still holds. `createHiddenBanner` relies on `GADBannerSize` being a type that can be named as a parameter. The code already uses it as the type of a ternary result, which probably means it is an enum, and a compile confirms it. The public surface (`instance`, `banner`, `bannerInterstitial`, the four flags, `beginAdLoad`, `showInterstitial`, `showBanner`, `hideBanners`, `FixedUpdate`) keeps its names and signatures, so the flyout, HUD, level generator, close button and tutorial code compile unchanged.

The existing menu and endless tests already exercise `banner.IsOnScreen`, `showBanner` and `bannerIsPaused` through the singleton, and should behave the same. Useful additions would pin down the following on Android: two reads of `instance` return the same object, and its GameObject is named "AdMob". After `beginAdLoad`, both `banner` and `bannerInterstitial` have `ShowOnLoad` false, and `isInitialised` is true. `isInterstitialReady` stays true once set, even if `IsLoaded` later reports false.

@@ -14,6 +14,14 @@
     private const string _iOSBannerAdID = "N/A";
 
     /// <summary>
+    /// Seconds the banner may stay up, and seconds it has been shown so far; the counter resets
+    /// only in hideBanners.
+    /// </summary>
+    private float _bannerDisplayTime, _currentBannerDisplayTime;
+
+    private bool _isDisplaying;
+
+    /// <summary>
     /// Cached after the first lookup; stays null on every platform except Android, so callers must
     /// null-check.
     /// </summary>
@@ -33,22 +41,32 @@
             {
                 return null;
             }
-            else if (_instance == null)
+
+            if (_instance == null)
             {
-                // Reuses an AdMob already in the scene before creating one, keeping a single
-                // instance.
-                _instance = (AdMob)FindObjectOfType(typeof(AdMob));
-                if (_instance == null)
-                {
-                    _instance = new GameObject().AddComponent<AdMob>();
-                    _instance.gameObject.name = _instance.GetType().Name;
-                    // Survives scene loads so banners and flags carry across levels.
-                    DontDestroyOnLoad(_instance.gameObject);
-                }
+                _instance = findOrCreateInstance();
             }
 
             return _instance;
         }
+    }
+
+    /// <summary>
+    /// Reuses an AdMob already in the scene before creating one, keeping a single instance.
+    /// </summary>
+    private static AdMob findOrCreateInstance()
+    {
+        AdMob existing = (AdMob)FindObjectOfType(typeof(AdMob));
+        if (existing != null)
+        {
+            return existing;
+        }
+
+        AdMob created = new GameObject().AddComponent<AdMob>();
+        created.gameObject.name = created.GetType().Name;
+        // Survives scene loads so banners and flags carry across levels.
+        DontDestroyOnLoad(created.gameObject);
+        return created;
     }
 
     /// <summary>
@@ -80,14 +98,7 @@
         GoogleMobileAd.Init(_androidBannerAdID, _iOSBannerAdID);
         // Requests from this device are served as test ads.
         GoogleMobileAd.controller.AddTestDevice("YOUR_TEST_DEVICE_ID");
-        // Keywords are optional; a null list just skips targeting.
-        if (adKeyWords != null)
-        {
-            foreach (string keyWord in adKeyWords)
-            {
-                GoogleMobileAd.AddKeyword(keyWord);
-            }
-        }
+        registerKeywords();
 
         // Lets the game react when a banner click sends the user out of the app.
         GoogleMobileAd.controller.addEventListener(
@@ -95,24 +106,51 @@
             OnLeaveApplication);
 
         //Banner
-        banner = GoogleMobileAd.controller.CreateAdBanner(
-            TextAnchor.LowerCenter,
-            MobileDetector.DeviceType == MobileDetector.DeviceSizeType.Tablet ? GADBannerSize.SMART_BANNER : GADBannerSize.BANNER
-            );
-        // Banners load without showing; display only happens through showBanner or
-        // showInterstitial.
-        banner.ShowOnLoad = false;
+        banner = createHiddenBanner(TextAnchor.LowerCenter, bannerSizeForDevice());
 
         //Interstitial
-        bannerInterstitial = GoogleMobileAd.controller.CreateAdBanner(
-            TextAnchor.MiddleCenter,
-            GADBannerSize.MEDIUM_RECTANGLE
-            );
-        bannerInterstitial.ShowOnLoad = false;
+        bannerInterstitial = createHiddenBanner(TextAnchor.MiddleCenter, GADBannerSize.MEDIUM_RECTANGLE);
 
         // Set last, after both banners exist, so callers see true only once banner and
         // bannerInterstitial are assigned.
         isInitialised = true;
+    }
+
+    /// <summary>
+    /// Registers the optional targeting keywords; a null list just skips targeting.
+    /// </summary>
+    private void registerKeywords()
+    {
+        if (adKeyWords == null)
+        {
+            return;
+        }
+
+        foreach (string keyWord in adKeyWords)
+        {
+            GoogleMobileAd.AddKeyword(keyWord);
+        }
+    }
+
+    /// <summary>
+    /// Tablets get a smart banner, every other device the standard banner size.
+    /// </summary>
+    private static GADBannerSize bannerSizeForDevice()
+    {
+        return MobileDetector.DeviceType == MobileDetector.DeviceSizeType.Tablet
+            ? GADBannerSize.SMART_BANNER
+            : GADBannerSize.BANNER;
+    }
+
+    /// <summary>
+    /// Creates a banner that loads without showing; display only happens through showBanner or
+    /// showInterstitial.
+    /// </summary>
+    private GoogleMobileAdBanner createHiddenBanner(TextAnchor anchor, GADBannerSize size)
+    {
+        GoogleMobileAdBanner created = GoogleMobileAd.controller.CreateAdBanner(anchor, size);
+        created.ShowOnLoad = false;
+        return created;
     }
 
     private void OnLeaveApplication()
@@ -153,23 +191,12 @@
     }
 
     /// <summary>
-    /// Seconds the banner may stay up, and seconds it has been shown so far; the counter resets
-    /// only in hideBanners.
-    /// </summary>
-    private float _bannerDisplayTime, _currentBannerDisplayTime;
-
-    private bool _isDisplaying;
-
-    /// <summary>
     /// Every frame, check if ad is loaded. If ad is showing, count up to _bannerDisplayTime before hiding banner.
     /// </summary>
     public void FixedUpdate()
     {
         // The ready flag is only ever set here, never cleared.
-        if (bannerInterstitial.IsLoaded)
-        {
-            isInterstitialReady = true;
-        }
+        isInterstitialReady |= bannerInterstitial.IsLoaded;
         
         if (banner.IsOnScreen)
         {
